A single mistyped size in the menu XML stops the whole read. If a popup height, an indent, or an item look's image size or text padding holds something like "8pixels", the unit parser throws and every later setting is lost. A misspelled enum value, by contrast, is simply treated as absent. Sizes should behave the same way: an unreadable size leaves the current value alone and reading carries on with the next attribute. This should hold for the menu, its panels and its item looks. Valid and empty sizes must read exactly as today, and a malformed shadow colour may still throw.

Every size attribute is read in the same two steps today. The text is fetched with XMLConstants.GetAttribute, and if it is not null it goes straight into Unit.Parse with the invariant culture, whose result is handed to a setter or property. Nothing stands between the parser and the rest of the method, so text that Unit.Parse rejects becomes an exception that leaves the method at that attribute. The summary on the menu setup says as much: reading ends there and later settings stay unread.

That is harsh for a hand-typed definition, and it disagrees with how the same class treats enums. ReadEnum returns false when DecodeEnumValue does not recognise the text, so the setter is skipped and the read moves on. A size with a typo is the same sort of mistake and deserves the same outcome. The cause is only that sizes have no step that asks whether the value is usable before it is used.

Take an item look with TextPaddingLeft="8pixels" and TextPaddingRight="4px". Under the present lines the first value passes the null test, Unit.Parse rejects the unknown suffix with an ArgumentOutOfRangeException, and the right, bottom and top paddings are never reached. With the new check the left padding counts as absent and keeps whatever the look already has, and TextPaddingRight becomes 4px. A panel with PopupHeight="tall" shows the other failure: there are no digits, so the parser throws a FormatException and the image and scroll settings after it are lost. Afterwards SetHeightOwn is simply not called and ImageRoot is read next.

I want the decision in one helper beside ReadEnum, used by all twelve size reads. It returns the attribute text when Unit.Parse accepts it and null otherwise, so the existing null test in front of each setter already does the right thing and the setter lines stay as they are. The alternative is to mirror ReadEnum fully, with a boolean result and a ref Unit. That avoids parsing twice, but it needs another local in each method and a rewrite of every setter call. Parsing a short string a second time costs next to nothing in a configuration read, so I prefer the smaller change. Wrapping each call in its own try block would repeat the same handling twelve times.

The helper should catch only what Unit.Parse throws for bad text: FormatException when the number cannot be read, and ArgumentOutOfRangeException for an unknown suffix or a number outside the range Unit allows. A bare catch would also hide unrelated failures. The validating call has to use the invariant culture, the same as the setter lines, otherwise a value could pass the check and then fail, or the reverse, on a server with a different decimal separator.

Accepted input must not shift. "1.5em" passes the check and is parsed by the same setter expression as before, and a plain "200" still means pixels. An empty string is not malformed to Unit.Parse, which turns it into Unit.Empty, so the helper returns it unchanged and the setter still receives an empty size. An absent attribute still gives null.

The shadow colour stays strict. ColorTranslator.FromHtml can report an unknown name with a plain Exception on some framework versions, so tolerating it would need a much broader catch, and that is a separate decision. The summary on the menu setup currently speaks of sizes and colours together, so it has to say that only a malformed colour ends the reading. MenuBuilderXMLElementProcessor overrides the root and sub panel methods and calls the base versions, so it should pick up the tolerant PopupHeight without any change of its own.

Tests should pin a bad size followed by a good attribute on each of the three kinds of element, checking that the bad one leaves its value untouched and the next one is applied. Both exception routes need a case, "tall" and "8pixels", and so does an out-of-range number such as "40000px". Beside those, "1.5em" and an empty value should give the same results as now, and a malformed ShadowColor should still throw.

@@ -37,9 +37,9 @@
 		/// <summary>
 		/// Attributes are decoded by kind: integers through DecodeIntegerAttributeValue, booleans
 		/// through DecodeBooleanAttributeValue, sizes through Unit.Parse with the invariant
-		/// culture, and the shadow colour through ColorTranslator.FromHtml. A malformed size or
-		/// colour makes the parser throw, which ends the reading at that attribute and leaves later
-		/// settings unread.
+		/// culture, and the shadow colour through ColorTranslator.FromHtml. A malformed size is
+		/// treated as absent. A malformed colour makes the parser throw, which ends the reading at
+		/// that attribute and leaves later settings unread.
 		/// </summary>
 		public virtual void ProcessMenuSetup(XmlElement xeMenu, IMenuSetup iMenuSetup)
 		{
@@ -85,7 +85,7 @@
 			// DefaultPopupHeight goes to the menu-wide height, which WriteContentData writes from
 			// GetHeight under the same name. With the invariant culture, "1.5em" parses the same
 			// on any server culture.
-			if ((s = XMLConstants.GetAttribute(xeMenu, XMLConstants.EAttribute.DefaultPopupHeight)) != null)
+			if ((s = GetUnitAttribute(xeMenu, XMLConstants.EAttribute.DefaultPopupHeight)) != null)
 				iMenuSetup.SetHeight(Unit.Parse(s, CultureInfo.InvariantCulture));
 
 			// FromHtml accepts both "#RRGGBB" and colour names, so a value written by
@@ -100,7 +100,7 @@
 
 			if ((s = XMLConstants.GetAttribute(xeMenu, XMLConstants.EAttribute.StaticDisplayLevels)) != null)
 				iMenuSetup.SetStaticDisplayLevels(XMLConstants.DecodeIntegerAttributeValue(s));
-			if ((s = XMLConstants.GetAttribute(xeMenu, XMLConstants.EAttribute.StaticSubMenuIndent)) != null)
+			if ((s = GetUnitAttribute(xeMenu, XMLConstants.EAttribute.StaticSubMenuIndent)) != null)
 				iMenuSetup.SetStaticSubMenuIndent(Unit.Parse(s, CultureInfo.InvariantCulture));
 
 			if ((s = XMLConstants.GetAttribute(xeMenu, XMLConstants.EAttribute.ClientOnItemSelect)) != null)
@@ -120,7 +120,7 @@
 			if ((s = XMLConstants.GetAttribute(xeMenu, XMLConstants.EAttribute.DynamicPanelCSSClass)) != null)
 				iMenuSetup.SetDynamicPanelCSSClass(s);
 
-			if ((s = XMLConstants.GetAttribute(xeMenu, XMLConstants.EAttribute.ShortcutIndent)) != null)
+			if ((s = GetUnitAttribute(xeMenu, XMLConstants.EAttribute.ShortcutIndent)) != null)
 				iMenuSetup.SetShortcutIndent(Unit.Parse(s, CultureInfo.InvariantCulture));
 		}
 
@@ -390,7 +390,7 @@
 
 			if (ReadEnum(xePanel, XMLConstants.EAttribute.Layout, typeof(EMenuPanelLayout), ref o))
 				iPanelSetup.SetLayout((EMenuPanelLayout)o);
-			if ((s = XMLConstants.GetAttribute(xePanel, XMLConstants.EAttribute.PopupHeight)) != null)
+			if ((s = GetUnitAttribute(xePanel, XMLConstants.EAttribute.PopupHeight)) != null)
 				iPanelSetup.SetHeightOwn(Unit.Parse(s, CultureInfo.InvariantCulture));
 			if ((s = XMLConstants.GetAttribute(xePanel, XMLConstants.EAttribute.ImageRoot)) != null)
 				iPanelSetup.SetImagePathRoot(s);
@@ -456,21 +456,21 @@
 				ilLook.ID = s;
 			if ((s = XMLConstants.GetAttribute(xeLook, XMLConstants.EAttribute.Enabled)) != null)
 				ilLook.Enabled = XMLConstants.DecodeBooleanAttributeValue(s);
-			if ((s = XMLConstants.GetAttribute(xeLook, XMLConstants.EAttribute.LeftImageHeight)) != null)
+			if ((s = GetUnitAttribute(xeLook, XMLConstants.EAttribute.LeftImageHeight)) != null)
 				ilLook.LeftImageHeight = Unit.Parse(s, CultureInfo.InvariantCulture);
-			if ((s = XMLConstants.GetAttribute(xeLook, XMLConstants.EAttribute.LeftImageWidth)) != null)
+			if ((s = GetUnitAttribute(xeLook, XMLConstants.EAttribute.LeftImageWidth)) != null)
 				ilLook.LeftImageWidth = Unit.Parse(s, CultureInfo.InvariantCulture);
-			if ((s = XMLConstants.GetAttribute(xeLook, XMLConstants.EAttribute.RightImageHeight)) != null)
+			if ((s = GetUnitAttribute(xeLook, XMLConstants.EAttribute.RightImageHeight)) != null)
 				ilLook.RightImageHeight = Unit.Parse(s, CultureInfo.InvariantCulture);
-			if ((s = XMLConstants.GetAttribute(xeLook, XMLConstants.EAttribute.RightImageWidth)) != null)
+			if ((s = GetUnitAttribute(xeLook, XMLConstants.EAttribute.RightImageWidth)) != null)
 				ilLook.RightImageWidth = Unit.Parse(s, CultureInfo.InvariantCulture);
-			if ((s = XMLConstants.GetAttribute(xeLook, XMLConstants.EAttribute.TextPaddingLeft)) != null)
+			if ((s = GetUnitAttribute(xeLook, XMLConstants.EAttribute.TextPaddingLeft)) != null)
 				ilLook.TextPaddingLeft = Unit.Parse(s, CultureInfo.InvariantCulture);
-			if ((s = XMLConstants.GetAttribute(xeLook, XMLConstants.EAttribute.TextPaddingRight)) != null)
+			if ((s = GetUnitAttribute(xeLook, XMLConstants.EAttribute.TextPaddingRight)) != null)
 				ilLook.TextPaddingRight = Unit.Parse(s, CultureInfo.InvariantCulture);
-			if ((s = XMLConstants.GetAttribute(xeLook, XMLConstants.EAttribute.TextPaddingBottom)) != null)
+			if ((s = GetUnitAttribute(xeLook, XMLConstants.EAttribute.TextPaddingBottom)) != null)
 				ilLook.TextPaddingBottom = Unit.Parse(s, CultureInfo.InvariantCulture);
-			if ((s = XMLConstants.GetAttribute(xeLook, XMLConstants.EAttribute.TextPaddingTop)) != null)
+			if ((s = GetUnitAttribute(xeLook, XMLConstants.EAttribute.TextPaddingTop)) != null)
 				ilLook.TextPaddingTop = Unit.Parse(s, CultureInfo.InvariantCulture);
 
 			XmlElement xe;
@@ -573,6 +573,29 @@
 			return s != null && XMLConstants.DecodeEnumValue(s, typeEnum, ref oValue);
 		}
 
+		/// <summary>
+		/// Returns the text of a size attribute, or null when it is absent or Unit.Parse rejects it.
+		/// </summary>
+		protected static string GetUnitAttribute(XmlElement xeEl, XMLConstants.EAttribute eAttr)
+		{
+			string s = XMLConstants.GetAttribute(xeEl, eAttr);
+			try
+			{
+				if (s != null)
+					Unit.Parse(s, CultureInfo.InvariantCulture);
+				return s;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Thrown for an unknown suffix ("8pixels") and for a number outside Unit's range.
+				return null;
+			}
+		}
+
 		protected static void WriteString(XmlElement xeEl, XMLConstants.EAttribute eAttr, string sValue)
 		{
 			// Null and "" are both left out, so an empty string cannot round-trip. An empty
